The agreement option can be changed in memory without reaching its .gd file, and nothing lets the game tell that this has happened. Once the held value is changed, the one the file carried is forgotten, so a screen cannot warn about an unsaved choice or put the stored choice back without reading the file again.

Callers should be able to ask whether the held agreement value is still unsaved, and to return to the stored one. With debug messages on, quitting with an unsaved value should say so. Existing loading, setting and saving must behave as now.

The manager holds one record, and the only option this concerns is int_IsAgree. SetLocalOptionData assigns straight into that record, and its own comment says the change is memory only until SaveLocalOptionData follows. That is a sensible split, but it leaves a gap: between the two calls the held value and the value in the .gd file can disagree, and the class keeps nothing that would reveal it. The earlier value is simply overwritten.

A concrete case makes it plain. Say a .gd file holds 1 and LoadTemplate reads it, so the held int_IsAgree is 1. A caller then runs SetLocalOptionData(0). Under the present lines the record says 0 and the 1 is gone from memory; the only way back is to read the file again. With the new lines the 1 is still remembered as m_StoredIsAgree, HasUnsavedLocalOptionData answers true, and RevertLocalOptionData puts 1 back and returns true.

The obvious alternative is a dirty flag raised in SetLocalOptionData and lowered on save. I reject it because of the comment above m_TemplateData: GetLocalOptionData hands out the same reference, and edits made through it are what SaveTemplate writes. A flag set in one setter would miss those edits altogether. The login screen fetches the record that way, so a direct edit is not a far-fetched route, even if I would have to check whether that screen ever makes one.

So I keep the last stored value and compare on demand. A comparison also gives the better answer when a choice is toggled and toggled back: with 1 stored, setting 0 and then 1 leaves nothing to save, whereas a flag would still claim a pending change. It also needs no cooperation from any other path that fills the record, since whatever the record holds at the moment of the call is what gets compared.

The stored value has to be able to say that it is unknown. Zero is a legitimate agreement value, so I cannot use it as a marker, and picking some negative number would rest on an assumption about what int_IsAgree may contain. A nullable int says it directly. Null means no .gd file has been read or written yet, or that a write began and never finished.

That raises the question of what to report when nothing is stored. I answer true: no file is known to carry the held value, so it is unsaved, even when it is only the value a new record starts with. Take a fresh manager on which SetLocalOptionData(1) is called. The query returns true, RevertLocalOptionData returns false and leaves the 1 alone, and after a successful save the query returns false. Inventing a value to go back to would be worse than refusing.

In LoadTemplate the right spot is beside the assignment of TemplatePTR to m_TemplateData. Each record that becomes the held one also becomes the stored one, so the two move together. If LoadData throws on a damaged record, neither assignment for that record is reached, and the earlier pair remains intact. A file with no records never reaches this point, so the remembered value stays as it was, just as the held record does.

SaveTemplate needs more care. By the time the writer exists, opening the file has already emptied it, so the old contents can no longer be vouched for. I therefore clear m_StoredIsAgree before the first write and set it only after w.Close() has returned. If something throws in between, the query says the value is unsaved, which is the truth. Setting it before the close would be wrong, because buffered bytes may not have reached the disk at that point.

The price is that after a failed write there is nothing to revert to, even though the previous number was known a moment earlier. I accept that, because the stored value is meant to describe a file, and that file is now broken or empty. It also follows that the value describes whichever .gd file was read or written most recently, since both methods take a file name. I do not track paths; the Terms code calls the setter and then SaveLocalOptionData, and for that sequence the simple rule is enough.

RevertLocalOptionData writes into the held record instead of replacing it. Anyone who already fetched that record then sees the restored value, which fits the shared reference that the field's comment describes. It touches memory only, like the setter. Both new methods also have to cope with the time after OnApplicationQuit, where m_TemplateData becomes null: I clear the stored value there too, so the revert returns false, and the query returns false because no value is held any more.

On quit I add one message, inside the existing m_DebugMessage check and before the record is dropped, when the held value is unsaved. I considered writing the file at that moment instead, but that would turn an abandoned choice into a saved one without anybody asking, and it would depend on other managers still being alive during shutdown. For an agreement setting I would rather leave the decision with the caller. With debug messages off, quitting prints nothing new.

A test should pin down both examples: load a file holding 1, set 0, expect the query to be true, revert, expect 1 and then false. It should also change int_IsAgree through the object from GetLocalOptionData and expect the same true, since that is the case a flag would miss. A fresh manager should refuse to revert and keep its value, and a successful SaveTemplate should turn the query false. The existing signatures are unchanged, so the current callers compile as before and get the same held values.

@@ -24,6 +24,11 @@
 	/// SaveTemplate writes.
 	/// </summary>
 	private LocalOptionData m_TemplateData = new LocalOptionData();
+	/// <summary>
+	/// The int_IsAgree of the .gd file most recently read or written. It is null while no such
+	/// file has been read or written, and after a write that began but did not finish.
+	/// </summary>
+	private int? m_StoredIsAgree = null;
 	static private  LocalOptionDataManager s_instance = null;
 	static public LocalOptionDataManager instance 
 	{
@@ -104,10 +109,16 @@
 		if (m_DebugMessage == true)
 		{
 			Util.DebugLog("[OnApplicationQuit] LocalOptionDataManager");
+			// Only reported: an unsaved choice is not written without the caller asking for it.
+			if (HasUnsavedLocalOptionData() == true)
+			{
+				Util.DebugLog("[OnApplicationQuit] LocalOptionDataManager int_IsAgree is not saved");
+			}
 		}
 		
 		s_instance = null;
 		m_TemplateData = null;
+		m_StoredIsAgree = null;
 	}
 	
 	void Start ()
@@ -117,6 +128,27 @@
 	public LocalOptionData GetLocalOptionData()
 	{
 		return (m_TemplateData);
+	}
+
+	/// <summary>
+	/// True when the held int_IsAgree differs from the one in the .gd file most recently read or
+	/// written, or when there is no such value to compare with. The values are compared on every
+	/// call, so edits made through GetLocalOptionData are noticed as well.
+	/// </summary>
+	public bool HasUnsavedLocalOptionData()
+	{
+		// After OnApplicationQuit nothing is held, so nothing can be unsaved.
+		if (m_TemplateData == null)
+		{
+			return false;
+		}
+
+		if (m_StoredIsAgree.HasValue == false)
+		{
+			return true;
+		}
+
+		return (m_TemplateData.int_IsAgree != m_StoredIsAgree.Value);
 	}
 	
 	public bool LoadTemplateFullLoad()
@@ -198,6 +230,8 @@
 					LocalOptionData TemplatePTR = new LocalOptionData();
 					TemplatePTR.LoadData(r);
 					m_TemplateData = TemplatePTR;
+					// Kept in step with the held record, so a freshly loaded value counts as saved.
+					m_StoredIsAgree = TemplatePTR.int_IsAgree;
 				}
 				r.Close();
 			}
@@ -214,6 +248,10 @@
 			BinaryWriter w = new BinaryWriter( f );			
 			if( w != null )
 			{
+				// Opening with FileMode.Create has already emptied the file, so its former value
+				// no longer counts as stored. The new one does once the writer has closed.
+				m_StoredIsAgree = null;
+
 				int FileType = 100000;
 				w.Write(FileType);
 				
@@ -224,6 +262,7 @@
 
 				m_TemplateData.SaveData(w);
 				w.Close();
+				m_StoredIsAgree = m_TemplateData.int_IsAgree;
 			}
 			f.Close();
 		}
@@ -231,10 +270,29 @@
 
 	/// <summary>
 	/// Changes memory only; SaveLocalOptionData must follow for the value to reach the .gd file.
+	/// Until then HasUnsavedLocalOptionData tells whether the two differ, and
+	/// RevertLocalOptionData goes back to the stored value.
 	/// </summary>
 	public void SetLocalOptionData(int IsAgree)
 	{
 		m_TemplateData.int_IsAgree = IsAgree;
+	}
+
+	/// <summary>
+	/// Puts the int_IsAgree of the .gd file most recently read or written back into the held
+	/// record. The record is changed in place, so a reference to it from GetLocalOptionData sees
+	/// the restored value. No file is read or written.
+	/// Returns false, leaving the held value alone, when no stored value is known.
+	/// </summary>
+	public bool RevertLocalOptionData()
+	{
+		if (m_TemplateData == null || m_StoredIsAgree.HasValue == false)
+		{
+			return false;
+		}
+
+		m_TemplateData.int_IsAgree = m_StoredIsAgree.Value;
+		return true;
 	}
 
 	public bool SaveLocalOptionData()
